A row in the trophy-rank reward list goes stale while it is on screen. Its claim button, completion mark and current-rank tint are worked out only when the row is filled, so a player who claims a reward or crosses a trophy threshold keeps seeing the old state until something fills the row again. An active row that has been filled should follow the account by itself: when its claim state or its standing as the current rank changes, it should show that promptly and keep its highlight. Filling a row should give the same result as today.

The row is a snapshot. Set reads the trophy count and the claimed-reward list, turns them into a background tint and two toggled objects, and then forgets both. The comment at the top of the file says so outright: a new claim or new trophies appear only after Set runs again. Nothing in the row remembers which rank it displays, so it could not bring itself up to date even if it noticed a change.

That matters most for the claim button. ClaimReward is active when the rank is unclaimed and the trophies suffice, and it is what the player presses. Once the claim lands in ArenaTournamentRewardsClaimed, the row should swap the button for ClaimComplete, but it keeps inviting a second press until some caller refills it. The menu does call Set with a rank and a highlight on rows it takes from a container, yet leaving every future source of trophies or claims to remember that call is fragile.

Take a rank 3 row that carries a reward and needs 250 trophies, filled while the player has 240. The present code finds rank 3 missing from the claimed list and 240 below 250, so it turns both ClaimReward and ClaimComplete off. If the count then rises to 260, nothing happens: both objects stay off although the reward can be claimed. If the row is refilled and the player claims, the list contains 3 but the button stays on and the completion mark stays off until the next refill.

What I want is for the row to remember what it shows and compare that with the account. Two facts are enough: whether this rank is the player's current one, which drives the cyan tint, and which of four claim situations applies, namely no reward, locked, claimable or claimed. The nested branches in Set already distinguish exactly those four, but only as side effects on game objects, so there is nothing to compare against. Turning them into a small private enum with one function that computes it gives Set and the check the same answer by construction.

That shared function is also what keeps the check from firing over and over. Set stores the value it has just displayed, and the next comparison calls the same function on the same inputs, so the two agree until the account really changes. Had I written the comparison separately from the display branches, a small mismatch between them would redraw the row every frame.

I considered remembering the raw trophy count and the length of the claimed list instead. That would redraw on every trophy gained, even when the row looks identical, and it would tie new fields to the exact numeric type of Account.Trophies. Comparing the derived facts avoids both: going from 251 to 260 leaves the rank 3 row claimable, and it is left alone. An event raised by the account would be tidier in principle, but it would need work in the account class, and this need can be met inside the row.

For the timing I use Unity's LateUpdate. It runs after every Update of the same frame, so a claim or trophy change applied in some Update appears on the row before that frame is drawn. Inactive objects do not receive it, so hidden rows cost nothing, and a row that is shown again catches up as soon as it is active. The price for an active row is one rank lookup, one reward lookup and at most one list search and one requirement lookup per frame, which is small for a short list of ranks.

When something differs, I call the one-argument Set with the remembered rank rather than patching individual objects. Its documentation already says it reuses the stored highlight flag so that a refresh keeps the row's current highlight, which is precisely what is needed here. It redraws slightly more than the part that moved, but changes are rare and a single display path is easier to trust than two.

In the example, the row filled at 240 stores the locked state. At 260 the function returns claimable, the values differ, and Set turns ClaimReward on. Once the claimed list contains 3, the function returns claimed, so the button goes off and ClaimComplete comes on. In both cases nobody outside the row has to do anything.

The order of the tests needs care. The present code asks first whether the rank has a reward, then whether it is claimed, and only then looks at trophies. I keep that order, so a reward already claimed still shows its completion mark if the player later falls to 200 trophies, and a rank without a reward never touches the claimed list. Exactly 250 trophies still counts as enough, because the comparison remains a strict less-than for the locked case.

Two situations exist only because the row now acts on its own. A row that has never been filled has no rank to check, so a flag set by Set keeps it idle. The account object may also be gone while a row is still alive, probably around a logout, and a per-frame read would then throw again and again; the check simply skips that frame and the row keeps its last look. Set itself keeps reading the account as it does today. The opening comment has to change as well, since its last sentence stops being true.

Tests should fill a row below the requirement, raise the trophies past it, let a frame pass and expect the claim button without another Set. They should then put the rank in the claimed list and expect only the completion mark. I would also pin the exact threshold, a claimed rank whose trophies have dropped, a rank with no reward, the tint moving from one row to the next, the highlight surviving a refresh, and an unfilled row staying untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the trophy-rank reward list for a given rank: trophy range, rank name and icon,
  * background tint and reward claim state. The claim state is read from the account's
- * claimed-reward list and trophy count only inside Set, so the row shows a new claim or new
- * trophies only after Set runs again.
+ * claimed-reward list and trophy count inside Set and compared again every frame, so an active row
+ * that has been Set once redraws itself when its claim state or current-rank tint changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,14 @@
 
 	[HideInInspector]public bool highlighted = false;
 
+	private enum ClaimState { NoReward, Locked, Claimable, Claimed }
+
+	// What the row shows now; LateUpdate compares it with the account.
+	private bool populated = false;
+	private int shownRank;
+	private bool shownAsCurrent;
+	private ClaimState shownClaimState;
+
 	/// <summary>
 	/// Reuses the row's stored highlight flag, so a refresh keeps the row's current highlight.
 	/// </summary>
@@ -34,6 +42,8 @@
 	{
 		this.gameObject.SetId(rank);
 		highlighted = highlight;
+		shownRank = rank;
+		populated = true;
 		if(rank < ArenaTournament.MaxTrophyRank)
 		{
 			// The range ends one below the next rank's requirement; if rank 2 needed 100 and rank
@@ -51,7 +61,8 @@
 		RewardText.SetActive(rank > 1);
 
 		// The player's current rank gets a cyan tint that overrides the highlight shade.
-		if(ArenaTournament.GetTrophyRank(Account.Trophies) == rank)
+		shownAsCurrent = IsCurrentRank(rank);
+		if(shownAsCurrent)
 		{
 			this.Background.color = new Color(0.45f, 1f, 1f, 0.12f);
 		}
@@ -61,37 +72,55 @@
 		}
 
 
-		if(ArenaTournament.GetTrophyRankReward(rank) == ArenaTournamentRewardTypes.NONE)
+		// Claimed shows the completion mark, unclaimed with enough trophies shows the claim
+		// button, and anything else shows neither.
+		shownClaimState = GetClaimState(rank);
+		ClaimReward.SetActive(shownClaimState == ClaimState.Claimable);
+		ClaimComplete.SetActive(shownClaimState == ClaimState.Claimed);
+
+		if(shownClaimState == ClaimState.NoReward)
 		{
-			ClaimReward.SetActive(false);
-			ClaimComplete.SetActive(false);
 			RewardIcon.gameObject.SetActive(false);
 		}
 		else
 		{
 			RewardIcon.gameObject.SetActive(true);
 			RewardIcon.sprite = SpriteMap.GetSprite(string.Format("bTR{0}", rank));
-			// Claimed shows the completion mark, unclaimed with enough trophies shows the claim
-			// button, and anything else shows neither.
-			if(!Account.account.ArenaTournamentRewardsClaimed.Contains(rank))
-			{
-				if(Account.Trophies < ArenaTournament.GetTrophyRankRequirement(rank))
-				{
-					ClaimReward.SetActive(false);
-					ClaimComplete.SetActive(false);
-				}
-				else
-				{
-					ClaimReward.SetActive(true);
-					ClaimComplete.SetActive(false);
-				}
-			}
-			else
-			{
-				ClaimReward.SetActive(false);
-				ClaimComplete.SetActive(true);
-			}
 		}
+	}
+
+	// Runs after every Update, so a claim or trophy change made there shows in the same frame.
+	void LateUpdate()
+	{
+		if(!populated || Account.account == null)
+		{
+			return;
+		}
+		if(IsCurrentRank(shownRank) != shownAsCurrent || GetClaimState(shownRank) != shownClaimState)
+		{
+			Set(shownRank);
+		}
+	}
+
+	private static bool IsCurrentRank(int rank)
+	{
+		return ArenaTournament.GetTrophyRank(Account.Trophies) == rank;
+	}
+
+	/// <summary>
+	/// A claimed reward stays claimed even if the trophies later drop below the requirement.
+	/// </summary>
+	private static ClaimState GetClaimState(int rank)
+	{
+		if(ArenaTournament.GetTrophyRankReward(rank) == ArenaTournamentRewardTypes.NONE)
+		{
+			return ClaimState.NoReward;
+		}
+		if(Account.account.ArenaTournamentRewardsClaimed.Contains(rank))
+		{
+			return ClaimState.Claimed;
+		}
+		return Account.Trophies < ArenaTournament.GetTrophyRankRequirement(rank) ? ClaimState.Locked : ClaimState.Claimable;
 	}
 
 	/// <summary>
